Resolving a path against a base directory goes wrong when the base carries the Windows extended-length `\\?\` prefix. Parent and current-directory steps and forward slashes stay in the result, although Windows takes such paths literally, so the file is not found. A drive-relative path on the base's own drive lands at the drive root instead of under the base. Please make resolution against such bases, drive and `\\?\UNC\` share alike, give a clean prefixed path that never climbs above the root. Other bases, other drives and already qualified paths must keep their present results.

GetFullPath joins the relative text to the base with Path.Combine and leaves all cleaning to Path.GetFullPath. That works for an ordinary base such as `C:\work`. It does not work for a base that starts with `\\?\`, because Path.GetFullPath treats that prefix as a promise that the path is already final and hands the string back untouched. Windows then takes the remaining text literally, so a `..` segment or a forward slash is no longer understood as navigation or as a separator.

This matters because the runtime bootstrap resolves a configured text against the application directory. If the program is started through an extended-length path, that directory can probably carry the prefix too. With base `\\?\C:\app\bin` and text `..\tools/x.exe`, the present lines return `\\?\C:\app\bin\..\tools/x.exe`, which names nothing useful on disk. The wanted answer is `\\?\C:\app\tools\x.exe`.

The drive-relative branch has a second fault with the same cause. It compares the trimmed root of the base with the two characters of the drive. For base `\\?\C:\work` the trimmed root is `\\?\C:`, which never equals `C:`, so `C:x` falls to the other-drive case and becomes `C:\x`. The comment above that line promises resolution against the base when the drives match, and here they do match. Once the prefix is left out of the comparison, the same input gives `\\?\C:\work\x`.

The tempting shortcut is to strip the prefix, resolve against the plain base and put the prefix back. I reject it because ordinary normalization trims things such as trailing dots and spaces from names, and the extended form exists partly so that those names can be used. A base `\\?\C:\work.` would silently turn into a different directory. Walking the segments myself touches only empty segments, `.`, `..` and the separators, and leaves every real name as it is. NormalizeCombined does this for prefixed results and still passes everything else to Path.GetFullPath, so ordinary bases keep the normalization they have.

The walk needs a floor, otherwise enough `..` steps would eat the drive or the share. ExtendedRootLength finds it: one component after the prefix for a drive or a volume name, and server plus share after `UNC\`. I would rather scan for this than rely on Path.GetPathRoot, since this class serves several .NET versions and I am not sure they all agree on volume names behind the prefix. Extra parent steps are then dropped, as they are for an ordinary path: `..\..\..\x` against `\\?\C:\app\bin` gives `\\?\C:\x`, and `..\..\x` against `\\?\UNC\srv\share\app` gives `\\?\UNC\srv\share\x`.

A few outcomes I want to keep deliberately. A trailing separator survives when any segment is left, so a directory written as `tools\` stays written that way. A drive-relative path on another drive still resolves to that drive's plain root: `D:x` against `\\?\C:\work` remains `D:\x`, without a prefix. If Path.Combine discards the base because the remaining text is itself rooted, the joined string has no prefix and takes the ordinary route, which is why the decision looks at the joined string and not at the base. A fully qualified path returns before any of this is reached.

The prefix only has meaning on Windows, so IsExtendedPath also requires the backslash to be the platform's directory separator. Elsewhere those characters are legal in file names, and the present behaviour should stand. I match only the exact backslash form. The `\\.\` form is not exempt from Path.GetFullPath's own cleaning, so it needs no help for parent steps.

Tests, run on Windows, should pin the two inputs above, the climb past a drive root and past a share root, a rooted `\a\..\b` giving `\\?\C:\b`, and the preserved trailing separator. Beside them I want the same relative texts against a plain `C:\work`, to show those answers do not move, plus `D:x` against a prefixed base on `C:`. An empty text against a prefixed base should return that base, including its final separator if it has one.

@@ -7,6 +7,7 @@
 namespace DwgPreview.AlbeDor;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
     /// Two pi, one full turn in radians.
     /// </summary>
     internal const double Tau = 6.283185307179586476925286766559;
+    /// <summary>
+    /// Starts a Windows extended-length path, which the system and Path.GetFullPath take literally.
+    /// </summary>
+    private const string ExtendedPrefix = "\\\\?\\";
+    private static readonly char[] Separators = { '\\', '/' };
     internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     internal static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     internal static void ThrowIfNull([NotNull] object? value, [CallerArgumentExpression(nameof(value))] string? name = null) { if (value == null) throw new ArgumentNullException(name); }
@@ -56,18 +62,57 @@
         if (!IsPathFullyQualified(basePath)) throw new ArgumentException("Base path must be fully qualified.", nameof(basePath));
         // An already qualified path ignores the base and is only normalized.
         if (IsPathFullyQualified(path)) return Path.GetFullPath(path);
+        bool extendedBase = IsExtendedPath(basePath);
+        string baseRoot = extendedBase ? basePath.Substring(0, ExtendedRootLength(basePath)) : Path.GetPathRoot(basePath)!;
         // A path rooted without a drive keeps the base's root, so "\a" against base "C:\work"
         // gives "C:\a".
-        if (path.Length > 0 && (path[0] == '\\' || path[0] == '/')) return Path.GetFullPath(Path.Combine(Path.GetPathRoot(basePath)!, path.TrimStart('\\', '/')));
+        if (path.Length > 0 && (path[0] == '\\' || path[0] == '/')) return NormalizeCombined(Path.Combine(baseRoot, path.TrimStart(Separators)));
         if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
         {
             string drive = path.Substring(0, 2);
             // A drive-relative path resolves against the base only when the base is on the same
             // drive, ignoring case; otherwise it resolves against that drive's root, so "C:x" with
             // base "D:\work" becomes "C:\x".
-            string drivePath = string.Equals(Path.GetPathRoot(basePath)?.TrimEnd('\\', '/'), drive, StringComparison.OrdinalIgnoreCase) ? basePath : drive + "\\";
-            return Path.GetFullPath(Path.Combine(drivePath, path.Substring(2)));
+            // The drive of a "\\?\C:\work" base stands behind the prefix.
+            string baseDrive = baseRoot.Substring(extendedBase ? ExtendedPrefix.Length : 0).TrimEnd(Separators);
+            string drivePath = string.Equals(baseDrive, drive, StringComparison.OrdinalIgnoreCase) ? basePath : drive + "\\";
+            return NormalizeCombined(Path.Combine(drivePath, path.Substring(2)));
         }
-        return Path.GetFullPath(Path.Combine(basePath, path));
+        return NormalizeCombined(Path.Combine(basePath, path));
+    }
+    private static bool IsExtendedPath(string path) => Path.DirectorySeparatorChar == '\\' && path.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+    /// <summary>
+    /// Length of "\\?\C:\", "\\?\Volume{...}\" or "\\?\UNC\server\share\", with the closing
+    /// separator when there is one.
+    /// </summary>
+    private static int ExtendedRootLength(string path)
+    {
+        bool unc = string.Compare(path, ExtendedPrefix.Length, "UNC\\", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+        int end = ExtendedPrefix.Length + (unc ? 4 : 0);
+        for (int parts = unc ? 2 : 1; parts > 0 && end < path.Length; parts--)
+        {
+            int separator = path.IndexOfAny(Separators, end);
+            end = separator < 0 ? path.Length : separator + 1;
+        }
+        return end;
+    }
+    /// <summary>
+    /// Path.GetFullPath leaves extended-length paths as they are, so their "." and ".." segments
+    /// and forward slashes are resolved here, never above the root; names stay untouched.
+    /// </summary>
+    private static string NormalizeCombined(string combined)
+    {
+        if (!IsExtendedPath(combined)) return Path.GetFullPath(combined);
+        int rootLength = ExtendedRootLength(combined);
+        string tail = combined.Substring(rootLength);
+        var segments = new List<string>();
+        foreach (string segment in tail.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment != "..") segments.Add(segment);
+            else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+        }
+        string ending = segments.Count > 0 && tail[tail.Length - 1] is '\\' or '/' ? "\\" : "";
+        return combined.Substring(0, rootLength) + string.Join("\\", segments) + ending;
     }
 }
